A warning or error logged without a message text vanishes completely: no line in the log, no report to the server, even when the caller names a source. Such entries should still be recorded and errors reported, clearly marked as having no message. Other entry types without a message should stay silent.

WriteLog returns at once when the message is null, before it looks at the entry type. For a progress or server message that is reasonable, because an entry with no text says nothing. For a warning or an error it is a diagnostic gap: the fact that something went wrong is information in itself, and so is the source the caller passes alongside. One caller, for example, logs a json value as an Error with the source "Error2070"; if that value is ever null, the failure leaves no trace at all.

I keep the early return but limit it to types other than Warning and Error. For those two, the message is replaced by a fixed text and the method carries on as for any other entry. Recording every null message would be simpler, but the HTTP code logs server messages with a fallback between two strings, and when both are null a line for each would probably only be noise. Making the parameter non-nullable would push the problem onto every caller and still leave nothing in the log.

With WriteLog(ELogType.Error, null, "Error2070"), the present code returns and writes nothing. Afterwards the message becomes "（メッセージなし）" and the entry goes on to be written, probably with its source in front of that text. With WriteLog(ELogType.Progress, null), both versions return without output. An empty string is not null, so it passes the check untouched in both.

One consequence callers can notice is that an error without a message now also goes on to the server report, carrying the stand-in text; I want that, since the report is skipped today for the same reason as the line. The parameter description has to state the new rule. A test should pin down that null warnings and errors each produce an entry with the stand-in text, that a null message of another type still produces none, and that a real message is left as it is.

@@ -41,6 +41,11 @@
         private bool disposedValue;
 
         /// <summary>
+        /// メッセージのない警告・エラーを記録するときの代替テキスト
+        /// </summary>
+        private const string NoMessageText = "（メッセージなし）";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CLog()
@@ -116,15 +121,23 @@
         /// ログファイルの出力
         /// </summary>
         /// <param name="logType">テキストのタイプ</param>
-        /// <param name="message">出力するログメッセージ</param>
+        /// <param name="message">出力するログメッセージ（null の場合、警告とエラーだけを代替テキストで記録する）</param>
         /// <param name="messageSource">メッセージソース</param>
         public void WriteLog(ELogType logType, string? message, string? messageSource = null)
         {
             // メッセージがありません
             if (message == null)
             {
-                // A null message is dropped: nothing is written and nothing is sent to the server.
-                return;
+                // A null message of any other type is dropped: nothing is written and nothing is
+                // sent to the server.
+                if (logType != ELogType.Warning && logType != ELogType.Error)
+                {
+                    return;
+                }
+
+                // A warning or an error is worth a trace even without a text, since its type, time
+                // and source still tell where something went wrong.
+                message = NoMessageText;
             }
 
             string type;
